ProcessDestination holds the whole life of a move inline: re-verifying a move that was already sent, and building, saving and running a new one. The two halves map correction outcomes to release results separately, and the mapping is easy to change in one place and forget in the other. The method is hard to read and the move logic cannot be followed or tested on its own. Split the move work out so both halves share one outcome mapping. Every status, message, save and platform call must stay exactly as it is today.

ProcessDestination does several jobs in one body. It handles the account binding, the final statuses and the earlier-delivery checks. It then has two long blocks about moves. The first sits inside the CheckFirst branch. When a row is Moving, is not Manual and has a MoveActionId, it loads the correction plan, finds that action, loads the reviewed Instagram host when the platform is Instagram, builds adapters for the row's platform, and calls VerifyOnlyAsync. It settles the row only on Verified or FailedNotSent. The second block runs when dest.Status is "Move". It builds a one-action UnifiedCorrectionPlan, asks ReadyConflictMoves whether the move is clear, saves the plan and the row, runs ExecuteCheckedScheduleMoves and reads the outcome back.

Both blocks turn a correction outcome status into a release status, and each has its own copy of that rule. The wake block has two separate if statements comparing wakeOutcome.Status with "Verified" and "FailedNotSent". The move block has a nested conditional expression that checks for null twice. The rule is the same in both: Verified becomes Scheduled, FailedNotSent becomes Held. Only what happens when the outcome is not final differs. With two copies, a new final status such as a rejected or superseded outcome could be added to one path and missed in the other. The row would then end as Check delivery after a fresh move but as something else after a wake check, with nothing in the code pointing out the gap.

I want one small static function that holds the mapping. It takes the outcome's status string and returns "Scheduled", "Held", or null when the status is not final. It takes the status string, not the outcome object, because both call sites already compare Status against string literals. Taking the string means I don't have to name the outcome type, and a missing outcome can be passed as null through the ?. operator. The move path then becomes the mapping's result with a fallback of "Check delivery". The wake path settles the row only when the mapping gives something non-null.

The wake block becomes a method that returns a bool: true when it settled the row, false when the saved action is gone from the plan or the platform has not answered finally. At the call site, the original guard stays, joined with && to the awaited call, and the branch returns when the call gives true. When it gives false, control reaches the same next line as before: the check for row.Moving or Manual, which writes "Check delivery" with "Waiting for the exact source and time to appear in the platform schedule." Because the guard requires row.Moving, a false result always ends on that waiting message, as it does today.

The move block becomes a method that takes the snapshot, the scan, the planned destination, the row and the token. It does not need the release or the target time: today's move block never reads them and works only from the snapshot, dest.Move, the scan window, the row and the window's own fields. ProcessDestination calls it inside the same dest.Status == "Move" test and returns. Every check before that point stays in place, including the account-check hold and the "release time passed" hold. The new method reads workspace from row.WorkspaceId itself, exactly as ProcessDestination does at its top. That way I don't have to write out the type of WorkspaceId in a signature.

I also considered a larger split, in which a pure decision function returns left alone, hold, check, move or dispatch, and a separate executor does the I/O. The header comment already describes the file in those terms. But the decisions are interleaved with writes to row.AccountId, row.TargetUtcTicks and row.OriginalUtcTicks. Moving all of that at once makes it far harder to show that nothing changed. The two move blocks are the self-contained part, and they are where the duplicated rule lives.

I considered a second option as well: making the wake path keep the outcome's message when the answer is not final, as the move path does. That would change user-visible text, and this task asks for none. The wake fallback keeps its generic waiting message and the move fallback keeps its outcome message or "Waiting for the platform to confirm the new time."

Ordering inside the move method has to stay exact, because the file's promise is that a delivery in flight is on disk as Dispatching. The method sets row.Moving = true and row.MoveActionId, increments SubmissionAttempts, sets the result to "Dispatching" with "Updating the existing post.", and calls Save(). Only then does it call ExecuteCheckedScheduleMoves. SaveHealthPlanWithRecovery still runs before the row is marked, and ReadyConflictMoves still runs before either. A later pass can then find the saved action and verify it through the wake method.

Here is the first example. A row has CheckFirst set, Moving true, Status "Check delivery" and MoveActionId "m1". The saved plan contains m1 and VerifyOnlyAsync reports Verified. Today the wake block calls SetReleaseResult(row, "Scheduled", message) and returns. In the new version the mapping returns "Scheduled", the method writes the same result and returns true, and ProcessDestination returns. If the report were some other non-final status, or if m1 had been dropped from the plan, today's code falls through to "Check delivery" with the waiting message. In the new version the method returns false, the guard fails and the same line runs.

Here is the second example. dest.Status is "Move", the target is in the future, ReadyConflictMoves includes the move id, and ReadOutcomes holds no entry for it after execution. Today movedOutcome is null, so the nested conditional gives "Check delivery" and the message is "Waiting for the platform to confirm the new time." In the new version movedOutcome?.Status is null, the mapping gives null, the ?? fallback gives "Check delivery", and the message expression is unchanged. If the outcome is FailedNotSent with a message, both versions write "Held" with that message.

Callers of ProcessDestination keep the same signature and get the same row results. The release passes await it with the state, the scan snapshot, the planned release and destination, the row, the failed list and the token. The recovery entry point is untouched. Two comments need fixing. The one above the wake call now says that when the check gives no final answer the row falls through to the waiting message. It replaces the outcome comment, which moves into the new method's summary. The file header gains a sentence saying both move steps share one mapping. Its existing summary of ProcessDestination stays true. Every exit still leaves the row with a result from SetReleaseResult or RecordCommandDelivery, because the new methods either finish through SetReleaseResult or, when the wake method returns false, hand back to a caller that writes the waiting message.

A test should pin the mapping on its own: Verified gives Scheduled, FailedNotSent gives Held, and null or any other string gives null. For the wake method, one test should cover an action missing from the plan, which must leave the row untouched and return false. Another should show that a non-final verification also returns false, so the caller writes the waiting message. For the move method, the saved row should show Moving, the action id, one more SubmissionAttempts and the Dispatching result before ExecuteCheckedScheduleMoves runs. A blocked conflict check should yield "Held" with "The existing time or a pending calendar edit needs to be checked." without saving a plan.

The edge cases follow from keeping the guards intact. A Manual row never enters the wake method, because the guard still tests row.Status != "Manual". An empty MoveActionId never reaches LoadPlan. A null plan from LoadPlan still gives no action, through the ?. operator, and the method returns false. The Instagram host is still loaded only for Instagram rows and still passes null otherwise. The token is passed through unchanged to every platform call, so cancellation behaves as before.

@@ -5,7 +5,8 @@
  * ProcessDestination handles one destination row. It checks the account binding, any final status
  * and any earlier delivery, then either moves an existing post through a one-action correction
  * plan or schedules a new post with DispatchSync. Rows are saved before each platform call, so a
- * delivery in flight is marked Dispatching on disk.
+ * delivery in flight is marked Dispatching on disk. Re-verifying a saved move and sending a new
+ * move live in their own methods and share one mapping from correction outcomes to results.
  */
 using System;
 using System.Collections;
@@ -68,22 +69,10 @@
             if (row.CheckFirst) {
                 // A move sent earlier is checked again by verifying only its saved action, without
                 // resending it.
-                if (row.Moving && row.Status != "Manual" && !string.IsNullOrEmpty(row.MoveActionId)) {
-                    var correctionsAfterWake = AllPlatformCorrections(); var planAfterWake = correctionsAfterWake.LoadPlan(workspace);
-                    var moveAfterWake = planAfterWake?.Actions.FirstOrDefault(a => a.Id == row.MoveActionId);
-                    if (moveAfterWake != null) {
-                        var timeZoneAfterWake = snapshot.SettingsFor(workspace).TimeZoneId;
-                        // Only Instagram needs the reviewed host; other platforms pass null.
-                        var hostAfterWake = row.Platform == "Instagram" ? await LoadReviewedInstagramHost(workspace, timeZoneAfterWake, token) : null;
-                        var adaptersAfterWake = CorrectionAdapters(snapshot, workspace, timeZoneAfterWake, null, hostAfterWake, new[] { row.Platform });
-                        var wakeVerification = await correctionsAfterWake.VerifyOnlyAsync(planAfterWake, new[] { moveAfterWake.Id }, adaptersAfterWake, token);
-                        var wakeOutcome = wakeVerification.Outcomes.FirstOrDefault(o => o.ActionId == moveAfterWake.Id);
-                        // Verified becomes Scheduled and FailedNotSent becomes Held. Any other
-                        // outcome falls through to the waiting message below.
-                        if (wakeOutcome != null && wakeOutcome.Status == "Verified") { SetReleaseResult(row, "Scheduled", wakeOutcome.Message); return; }
-                        if (wakeOutcome != null && wakeOutcome.Status == "FailedNotSent") { SetReleaseResult(row, "Held", wakeOutcome.Message); return; }
-                    }
-                }
+                // When that check gives no final answer, the row falls through to the waiting
+                // message below.
+                if (row.Moving && row.Status != "Manual" && !string.IsNullOrEmpty(row.MoveActionId)
+                    && await VerifySavedCommandMove(snapshot, row, token)) return;
                 if (row.Moving || row.Status == "Manual") { SetReleaseResult(row, row.Status == "Manual" ? "Manual" : "Check delivery", "Waiting for the exact source and time to appear in the platform schedule."); return; }
                 // The match uses the row's stored target time, not the release's current time.
                 var match = await CheckDelivery(workspace, release.Source, row.Platform, row.AccountId, new DateTime(row.TargetUtcTicks, DateTimeKind.Utc), token);
@@ -103,36 +92,7 @@
             if (dest.Status!="Missing" && dest.Status!="Move" || !release.TargetUtc.HasValue) { SetReleaseResult(row, "Held", dest.Reason); return; }
             var target = release.TargetUtc.Value;
             if (target <= DateTime.UtcNow) { SetReleaseResult(row, "Held", "The release time passed during this check."); return; }
-            if (dest.Status == "Move") {
-                // The plan holds just this move and covers the scan window's dates.
-                var move = new UnifiedCorrectionPlan { WorkspaceId = workspace, GeneratedUtc = DateTime.UtcNow, FromDate = scan.From.ToString("yyyy-MM-dd"), ThroughDate = scan.Through.ToString("yyyy-MM-dd"), Actions = new List<UnifiedCorrectionAction> { dest.Move } };
-                move.Id = dest.Move.Id;
-                // The move goes ahead only if it does not clash with pending calendar moves, board
-                // moves, or unverified posts that have no remote id.
-                var readyMoveIds = UnifiedScheduleCorrection.ReadyConflictMoves(move, row.Platform, scan.Coverage,
-                    (state.PendingCalendarMoves ?? new List<BoardMoveRequest>()).Concat(boardMoves),
-                    state.Posts.Where(p => !p.Verified && string.IsNullOrWhiteSpace(p.RemoteId)), DateTime.UtcNow,
-                    snapshot.SettingsFor(workspace).TimeZoneId);
-                if (!readyMoveIds.Contains(dest.Move.Id)) { SetReleaseResult(row, "Held", "The existing time or a pending calendar edit needs to be checked."); return; }
-                var moveCorrections = AllPlatformCorrections();
-                var savedMovePlan = moveCorrections.SaveHealthPlanWithRecovery(move);
-                // Moving and the action id are saved before the move runs, so a later pass can
-                // verify it through the branch above.
-                row.Moving = true; row.MoveActionId = dest.Move.Id;
-                row.SubmissionAttempts += 1;
-                SetReleaseResult(row, "Dispatching", "Updating the existing post.");
-                Save();
-                await ExecuteCheckedScheduleMoves(snapshot, workspace, snapshot.SettingsFor(workspace).TimeZoneId,
-                    savedMovePlan, new List<string> { dest.Move.Id }, true, token);
-                // The outcome is read back from the stored results: Verified becomes Scheduled,
-                // FailedNotSent becomes Held, and anything else or a missing outcome becomes Check
-                // delivery.
-                var movedOutcome = moveCorrections.ReadOutcomes(workspace).FirstOrDefault(o => o.ActionId == dest.Move.Id);
-                SetReleaseResult(row, movedOutcome != null && movedOutcome.Status == "Verified" ? "Scheduled"
-                    : movedOutcome != null && movedOutcome.Status == "FailedNotSent" ? "Held" : "Check delivery",
-                    movedOutcome == null ? "Waiting for the platform to confirm the new time." : movedOutcome.Message);
-                return;
-            }
+            if (dest.Status == "Move") { await SendCommandMove(snapshot, scan, dest, row, token); return; }
             // A non-empty blocker message holds the row instead of dispatching.
             var blocker = MissingPostBlock(workspace, release.Source, row.Platform, row.AccountId, target);
             if (!string.IsNullOrEmpty(blocker)) { SetReleaseResult(row, "Held", blocker); return; }
@@ -143,5 +103,69 @@
             // The dispatch result is recorded in the same way as a delivery check result.
             RecordCommandDelivery(end, await DispatchSync(workspace, release.Source, row.Platform, row.AccountId, target, token));
         }
+                        /// <summary>
+                        /// Verifies the row's saved move action without resending it. Returns true
+                        /// when the outcome settled the row, and false when the action is no longer
+                        /// in the saved plan or the platform has not given a final answer yet.
+                        /// </summary>
+                        private async Task<bool> VerifySavedCommandMove(AppState snapshot, CommandReleaseDestination row, CancellationToken token) {
+            var workspace = row.WorkspaceId;
+            var corrections = AllPlatformCorrections(); var plan = corrections.LoadPlan(workspace);
+            var move = plan?.Actions.FirstOrDefault(a => a.Id == row.MoveActionId);
+            if (move == null) return false;
+            var timeZone = snapshot.SettingsFor(workspace).TimeZoneId;
+            // Only Instagram needs the reviewed host; other platforms pass null.
+            var host = row.Platform == "Instagram" ? await LoadReviewedInstagramHost(workspace, timeZone, token) : null;
+            var adapters = CorrectionAdapters(snapshot, workspace, timeZone, null, host, new[] { row.Platform });
+            var verification = await corrections.VerifyOnlyAsync(plan, new[] { move.Id }, adapters, token);
+            var outcome = verification.Outcomes.FirstOrDefault(o => o.ActionId == move.Id);
+            var status = FinalCommandMoveStatus(outcome?.Status);
+            if (status == null) return false;
+            SetReleaseResult(row, status, outcome.Message);
+            return true;
+        }
+                        /// <summary>
+                        /// Sends one planned move as a one-action correction plan. The row is saved
+                        /// as Dispatching before the platform call, and every exit leaves it with a
+                        /// result from SetReleaseResult.
+                        /// </summary>
+                        private async Task SendCommandMove(AppState snapshot, ConformanceSnapshot scan, CommandPlannedDestination dest, CommandReleaseDestination row, CancellationToken token) {
+            var workspace = row.WorkspaceId;
+            // The plan holds just this move and covers the scan window's dates.
+            var move = new UnifiedCorrectionPlan { WorkspaceId = workspace, GeneratedUtc = DateTime.UtcNow, FromDate = scan.From.ToString("yyyy-MM-dd"), ThroughDate = scan.Through.ToString("yyyy-MM-dd"), Actions = new List<UnifiedCorrectionAction> { dest.Move } };
+            move.Id = dest.Move.Id;
+            // The move goes ahead only if it does not clash with pending calendar moves, board
+            // moves, or unverified posts that have no remote id.
+            var readyMoveIds = UnifiedScheduleCorrection.ReadyConflictMoves(move, row.Platform, scan.Coverage,
+                (state.PendingCalendarMoves ?? new List<BoardMoveRequest>()).Concat(boardMoves),
+                state.Posts.Where(p => !p.Verified && string.IsNullOrWhiteSpace(p.RemoteId)), DateTime.UtcNow,
+                snapshot.SettingsFor(workspace).TimeZoneId);
+            if (!readyMoveIds.Contains(dest.Move.Id)) { SetReleaseResult(row, "Held", "The existing time or a pending calendar edit needs to be checked."); return; }
+            var moveCorrections = AllPlatformCorrections();
+            var savedMovePlan = moveCorrections.SaveHealthPlanWithRecovery(move);
+            // Moving and the action id are saved before the move runs, so a later pass can
+            // verify it through VerifySavedCommandMove.
+            row.Moving = true; row.MoveActionId = dest.Move.Id;
+            row.SubmissionAttempts += 1;
+            SetReleaseResult(row, "Dispatching", "Updating the existing post.");
+            Save();
+            await ExecuteCheckedScheduleMoves(snapshot, workspace, snapshot.SettingsFor(workspace).TimeZoneId,
+                savedMovePlan, new List<string> { dest.Move.Id }, true, token);
+            // The outcome is read back from the stored results; anything not final, or a missing
+            // outcome, becomes Check delivery.
+            var movedOutcome = moveCorrections.ReadOutcomes(workspace).FirstOrDefault(o => o.ActionId == dest.Move.Id);
+            SetReleaseResult(row, FinalCommandMoveStatus(movedOutcome?.Status) ?? "Check delivery",
+                movedOutcome == null ? "Waiting for the platform to confirm the new time." : movedOutcome.Message);
+        }
+                        /// <summary>
+                        /// Maps a correction outcome status to the release result it settles:
+                        /// Verified becomes Scheduled and FailedNotSent becomes Held. Any other
+                        /// status, or none, is not final and gives null.
+                        /// </summary>
+                        private static string FinalCommandMoveStatus(string outcomeStatus) {
+            if (outcomeStatus == "Verified") return "Scheduled";
+            if (outcomeStatus == "FailedNotSent") return "Held";
+            return null;
+        }
 }
 }
